The merge rule lookup step fails whenever its instance or resource input resolves to a Guid held as text, even when that text is a perfectly good Guid. Workflows often carry identifiers as strings, so authors need an extra conversion step first. Both inputs should accept Guid text as well as real Guids. Text that is not a Guid should still fail as an invalid cast, with a message saying which input was wrong.

Run takes whatever instanceGuid and resourceGuid resolve to and unboxes it straight into a Guid. That only works when the boxed object really is a Guid. A string is a different type, so the cast throws InvalidCastException whatever the string contains. The two input fields are built with typeof(Guid), so the designer probably steers authors towards Guid variables, but the cast in Run shows that the resolved value arrives as a loosely typed object. Whether VariableOrValueDataType hands a string through untouched, rather than rejecting it itself, still has to be checked against a real workflow.

I want the conversion to sit where the value is read, because that is the first moment the actual type is known. Changing the declared type of the inputs to string would be the other route, but it would disturb the designer settings and whatever saved components hold for them. Both inputs need exactly the same treatment, so one private helper that takes the input, its name and the data keeps them from drifting apart. Passing the name in also lets a failure say which of the two was wrong, which a bare cast cannot do.

Take an instance input that resolves to the string "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today the cast throws InvalidCastException; with the helper the Guid constructor parses it and Run carries on with that value. The same text without braces, or with blanks around it, also works, since I trim before parsing. A resource input holding "server01" throws InvalidCastException today and still does, but the message becomes "The value of 'resourceGuid' is not a valid Guid: server01". An empty string takes that same path.

The constructor reports bad text with its own exception types, typically FormatException and, for some malformed digits, OverflowException. Letting those escape would change what a workflow sees for input that already fails, so I wrap them in an InvalidCastException and keep the original as the inner exception. Null and non-text objects must behave as they do now: the helper sends anything that is not a string through the same direct cast, so null still gives NullReferenceException and an integer still gives InvalidCastException. A boxed Guid comes back unchanged. The order of resolution also holds, instance first and then resource, both ahead of the server address.

The comment above the instance input says the value must be a Guid because of the direct cast, and the one in Run says any non-Guid value throws; both become untrue and need rewording. A test should cover a boxed Guid, Guid text with and without braces, padded text, an empty string, junk text in each input with the input name checked in the message, and null. It should also confirm that a bad value in either input stops the run before the service is called.

@@ -103,8 +103,8 @@
 		    }
 	    }
 
-        // This input and resourceGuid must resolve to a Guid at run time, because Run unboxes each
-        // value with a direct cast.
+        // This input and resourceGuid must resolve at run time to a Guid or to text that holds
+        // one. Run converts both through GetGuidInput.
         private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
 
         [Category("Input"),
@@ -234,10 +234,10 @@
 		{
 			try
 			{
-				// A direct unboxing cast throws on null or on a non-Guid value, before the service
-				// is called. The as-cast on the server address yields null rather than throwing.
-				Guid instanceGuid1 = (Guid)instanceGuid.GetValue(data); 
-				Guid resourceGuid1 = (Guid)resourceGuid.GetValue(data); 
+				// GetGuidInput throws on null or on a value that is no Guid, before the service is
+				// called. The as-cast on the server address yields null rather than throwing.
+				Guid instanceGuid1 = GetGuidInput(instanceGuid, "instanceGuid", data);
+				Guid resourceGuid1 = GetGuidInput(resourceGuid, "resourceGuid", data);
 				string NotificationServerName1 = NotificationServerName.GetValue(data) as string; 
 				bool UseHTTPS1 = (bool)UseHTTPS.GetValue(data); 
 				// The token variable name from SecurityToken is used as the key into the data, and
@@ -270,6 +270,26 @@
 			}
 		}
 
+		// Resolves one of the Guid inputs. Text is parsed in any format the Guid constructor
+		// takes, with surrounding blanks ignored.
+		private static Guid GetGuidInput(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = input.GetValue(data);
+			string text = value as string;
+			// Everything but text, null included, goes through the direct unboxing cast.
+			if (text == null)
+				return (Guid)value;
+			try
+			{
+				return new Guid(text.Trim());
+			}
+			catch (Exception e)
+			{
+				// Unusable text fails as an invalid cast, like any other value that is no Guid.
+				throw new InvalidCastException("The value of '" + inputName + "' is not a valid Guid: " + text, e);
+			}
+		}
+
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> addedData = new List<DataDefinition>();
